When a PV.Sna synchronisation goes wrong, the service leaves nothing behind for support to read. A refused delete, update or add returns only its result, with no record of which SNAs were in the batch. The farm and harvest year checks do not say which missing row each SNA points to, and a repeated Id during matching ends in a bare exception. We want diagnostics, silent by default and switched on from configuration, covering the start and outcome of each write, the findings of both checks, and the matches. Results and exceptions must stay as they are.

The three write methods share one shape. Each passes its list to the DAL, calls Complete on the session only when br.IsSuccess holds, lets the session close and returns br. When br holds errors, Complete is skipped and the method returns normally. Whatever the caller does with br, this class keeps no trace of the attempt, of how many items it carried or of which SNAs they were.

That matters because a synchronisation works on batches. If one row of a batch is refused, the session is not completed for any of them, so the useful question is what was in the batch. These methods hold both the list and the outcome together, which makes them the right place to record it.

The two checks have a similar gap. After the rule has run, the Ids of the SNAs in violation are read back into result.Value, under the FarmDeleted kind in one case and DescriptionDataDeleted in the other. An Id in that list says which SNA is affected but not which farm or harvest year it refers to. Someone looking for the vanished row needs that second half, and the entities in hand already carry it as FarmId and HarvestYearId.

The matching step has the sharpest case. It adds the pair of entity.Id and existingSnaId to a dictionary, and Add throws when the same key arrives twice. The resulting ArgumentException does not reliably name the key, and it says nothing of the two existing SNAs involved. I want that information written just before the throw, while leaving the throw itself alone.

For the mechanism I choose TraceSource from System.Diagnostics. The platform supplies it, it has levels, and its switch is off unless configuration says otherwise, so an installation that changes nothing sees no new output. The program probably has some logging facility of its own, but nothing in this code calls one, and I do not want to guess at its interface. I name the source after the full name of the service type, which is predictable for whoever writes the configuration.

Each write gets two events. The first is Verbose and comes just before the DAL call, when the session is already open. The second comes after the session block has closed. I considered putting the second next to Complete, but closing the session may itself put something in br, and an outcome traced earlier could then be wrong. Tracing after the block also avoids holding the session open while a slow listener writes. If an exception escapes, the first event stands without the second, and that absence is itself a clue.

Take a delete of three Ids that a foreign key refuses, with the handler putting an error in br. Today the caller receives br and nothing else is recorded. With the source at Verbose, it first writes "PV.Sna delete: session open, 3 item(s) to write." and then a Warning reading "PV.Sna delete: 3 item(s), ended with errors. Ids: " followed by the three Ids. The returned br is the same object in the same state. If the delete succeeds, the second event is an Information line saying there was no error.

I do not try to copy the individual errors into the trace. These methods only ask br whether it is a success, and I would have to assume how its errors are exposed to go further. The caller still has them. What goes unrecorded in this class is the batch, so that is what the Warning carries, and the wording claims only that the write ended with errors, not that every listed item was at fault.

Batches can be large, and a single message with thousands of Ids would be unpleasant to read and costly to store. I cap each list at 50 items and state how many are left out. A failed update of 53 SNAs lists the first 50 and ends with ", ... (3 more)", while one of exactly 50 lists them all with no suffix. The full count is always in the message, so the cap never hides the size of the batch.

Diagnostics must not become a new way to fail or a cost everyone pays. The write helpers treat a null list as zero items, so the DAL still receives the null and reacts as it does now. The text of the Ids is built only when the switch lets a Warning through. The checks likewise tolerate a null list of violations and report it as nothing missing.

For the checks, one helper serves both, taking the table name and a function that reads the reference from an SNA. If an incoming SNA with Id A has a HarvestYearId H that no longer exists, today result.Value contains A. Afterwards it still contains A, and a Warning says that 1 SNA points to a missing PV.HarvestYear row, with the pair A -> H. A set of the violated Ids keeps the lookup cheap when both lists are long. A clean check leaves only a Verbose line.

For matching, suppose two incoming entities share Id A and match existing SNAs X and Y. The first is stored as A to X. The second reaches Add and throws, and today that is all one gets. Afterwards an Error event naming A, X and Y precedes the same exception. I test ContainsKey only to decide whether to trace and do not skip the Add, because swallowing the duplicate would change the result. Ordinary matches are Verbose, since there can be many, and a single Information line gives the totals.

Nothing in the public surface moves. I know that SyncManagerService calls AddJoinCTTable and AddFilterCTTable on this class, and neither takes part in the tracing. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the release configuration should be confirmed before anyone relies on this output.

A test can attach a listener to a source switched to Verbose and pin a few behaviours: a refused write yields one Warning containing the Ids and an unchanged br, a list of 51 is cut to 50 with "(1 more)", a missing harvest year appears beside its SNA, and a repeated matched Id yields the Error event and still throws ArgumentException. With the switch off, the same calls should write nothing and return the same results. The header comment also gains a sentence, so that a reader learns the trace exists and that it is silent until configured.

@@ -5,10 +5,12 @@
  * result to a new SnaDalService, and calls Complete only when the result holds no errors. The
  * checks use SyncSnaRuleService to report SNAs whose farm or harvest year no longer exists, and
  * SnaUnicityChecker to match SNAs against existing ones. Two static helpers build the farm join
- * and the farm-group filter queries for change tracking.
+ * and the farm-group filter queries for change tracking. A trace source, silent until it is
+ * configured, reports the writes, the checks and the matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Lanlavik.PV.Core.Map.SNA
 {
 	using Lanlavik.Data;
@@ -29,6 +31,100 @@
     /// </summary>
     public class SyncSnaService : SyncPCServiceBase<Sna, List<Sna>, SnaFilter>, ISyncSnaService
     {
+        /// <summary>
+        /// Nombre maximal d'éléments cités dans un même message de trace.
+        /// </summary>
+        private const int MaxTracedItems = 50;
+
+        /// <summary>
+        /// Source de trace du service, muette tant que la configuration ne l'active pas.
+        /// </summary>
+        private static readonly TraceSource SyncTrace = new TraceSource(typeof(SyncSnaService).FullName);
+
+        /// <summary>
+        /// Trace le début d'une écriture, une fois la session ouverte
+        /// </summary>
+        /// <param name="operation">Nom de l'opération</param>
+        /// <param name="items">Eléments à écrire</param>
+        private static void TraceWriteStart<T>(string operation, List<T> items)
+        {
+            SyncTrace.TraceEvent(TraceEventType.Verbose, 0, "PV.Sna {0}: session open, {1} item(s) to write.", operation, items == null ? 0 : items.Count);
+        }
+
+        /// <summary>
+        /// Trace l'issue d'une écriture, avec les Ids concernés en cas d'erreur
+        /// </summary>
+        /// <param name="operation">Nom de l'opération</param>
+        /// <param name="items">Eléments transmis à la DAL</param>
+        /// <param name="formatId">Donne le texte de l'Id d'un élément</param>
+        /// <param name="br">Résultat de l'écriture</param>
+        private static void TraceWriteEnd<T>(string operation, List<T> items, Func<T, string> formatId, BusinessResult br)
+        {
+            int count = items == null ? 0 : items.Count;
+
+            if (br.IsSuccess)
+            {
+                SyncTrace.TraceEvent(TraceEventType.Information, 0, "PV.Sna {0}: {1} item(s), no error.", operation, count);
+                return;
+            }
+
+            // The Ids are joined only when the warning will be written.
+            if (SyncTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                SyncTrace.TraceEvent(TraceEventType.Warning, 0, "PV.Sna {0}: {1} item(s), ended with errors. Ids: {2}", operation, count, FormatItems(items, formatId));
+            }
+        }
+
+        /// <summary>
+        /// Trace les SNA dont une donnée liée n'existe plus
+        /// </summary>
+        /// <param name="table">Table de la donnée liée</param>
+        /// <param name="entities">SNA contrôlées</param>
+        /// <param name="getReference">Donne l'Id de la donnée liée d'une SNA</param>
+        /// <param name="violatedIds">Ids des SNA en erreur</param>
+        private static void TraceMissingReferences(string table, List<Sna> entities, Func<Sna, object> getReference, List<Guid> violatedIds)
+        {
+            if (violatedIds == null || violatedIds.Count == 0)
+            {
+                SyncTrace.TraceEvent(TraceEventType.Verbose, 0, "PV.Sna check on {0}: {1} SNA(s) checked, nothing missing.", table, entities.Count);
+                return;
+            }
+
+            if (!SyncTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            var violated = new HashSet<Guid>(violatedIds);
+            List<Sna> orphans = entities.FindAll(sna => violated.Contains(sna.Id));
+            SyncTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "PV.Sna check on {0}: {1} of {2} SNA(s) point to a missing row: {3}",
+                table,
+                orphans.Count,
+                entities.Count,
+                FormatItems(orphans, sna => sna.Id + " -> " + getReference(sna)));
+        }
+
+        /// <summary>
+        /// Met en forme une liste pour la trace, limitée à MaxTracedItems éléments
+        /// </summary>
+        /// <param name="items">Eléments à citer</param>
+        /// <param name="format">Donne le texte d'un élément</param>
+        /// <returns>Le texte de la liste</returns>
+        private static string FormatItems<T>(List<T> items, Func<T, string> format)
+        {
+            if (items == null) { return string.Empty; }
+
+            int listed = Math.Min(items.Count, MaxTracedItems);
+            var parts = new List<string>(listed);
+            for (int i = 0; i < listed; i++)
+            {
+                parts.Add(format(items[i]));
+            }
+
+            string text = string.Join(", ", parts.ToArray());
+            return items.Count > listed ? text + ", ... (" + (items.Count - listed) + " more)" : text;
+        }
+
         /// <inheritdoc />
         protected override string TableName
         {
@@ -67,6 +163,7 @@
             {
             SnaDalService snaDalService = new SnaDalService {Connect = dataAccessSession.Connection as Connect, Br = br};
 
+            TraceWriteStart("delete", deletedEntityIds);
             snaDalService.Delete(deletedEntityIds);
 
             // Complete is called only when br has no errors; the update and add below follow the
@@ -77,6 +174,10 @@
             }
             }
 
+            // Traced once the session is closed, so that br also holds any error met while
+            // closing it; the update and add below do the same.
+            TraceWriteEnd("delete", deletedEntityIds, id => id.ToString(), br);
+
             return br;
         }
 
@@ -89,6 +190,7 @@
             {
             SnaDalService snaDalService = new SnaDalService {Connect = dataAccessSession.Connection as Connect, Br = br};
 
+            TraceWriteStart("update", updatedEntities);
             snaDalService.Update(updatedEntities);
 
             if (br.IsSuccess)
@@ -96,6 +198,8 @@
                 dataAccessSession.Complete();
             }
             }
+
+            TraceWriteEnd("update", updatedEntities, sna => sna.Id.ToString(), br);
 
             return br;
         }
@@ -111,6 +215,7 @@
             // below reflects the DAL's errors.
             SnaDalService snaDalService = new SnaDalService { Connect = dataAccessSession.Connection as Connect, Br = br };
 
+            TraceWriteStart("add", addedEntities);
             snaDalService.Add(addedEntities);
 
             if (br.IsSuccess)
@@ -118,6 +223,8 @@
                 dataAccessSession.Complete();
             }
             }
+
+            TraceWriteEnd("add", addedEntities, sna => sna.Id.ToString(), br);
 
             return br;
         }
@@ -138,6 +245,7 @@
             // The Ids of the SNAs hit by FarmDeleted violations are read back from result using
             // the Id key.
             result.Value = (new CommonRule()).GetViolatedEntityIds(result, "Id", BusinessErrorKindsPV.Sync.CommonRef.FarmDeleted);
+            TraceMissingReferences("PV.Farm", entities, sna => sna.FarmId, result.Value);
 
             return result;
         }
@@ -153,6 +261,7 @@
             // DescriptionDataDeleted.
             rule.CheckExistingData(entities, item => item.HarvestYearId, new SyncSnaMessageParameters { MessageId = "Core.Map.SNA.Sna.DeletedHarvestYearSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.HarvestYear", "Id", result);
             result.Value = (new CommonRule()).GetViolatedEntityIds(result, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted);
+            TraceMissingReferences("PV.HarvestYear", entities, sna => sna.HarvestYearId, result.Value);
 
             return result;
         }
@@ -176,10 +285,19 @@
                     // throw.
                     if (existingSnaId != Guid.Empty)
                     {
+                        // A repeated Id is traced with both matches before Add throws on it.
+                        if (result.Value.ContainsKey(entity.Id))
+                        {
+                            SyncTrace.TraceEvent(TraceEventType.Error, 0, "PV.Sna match: incoming Id {0} is repeated, matched to {1} and then to {2}.", entity.Id, result.Value[entity.Id], existingSnaId);
+                        }
+
                         result.Value.Add(entity.Id, existingSnaId);
+                        SyncTrace.TraceEvent(TraceEventType.Verbose, 0, "PV.Sna match: incoming {0} -> existing {1}.", entity.Id, existingSnaId);
                     }
                 }
             }
+
+            SyncTrace.TraceEvent(TraceEventType.Information, 0, "PV.Sna match: {0} of {1} incoming SNA(s) match an existing one.", result.Value.Count, entities.Count);
 
             return result;
         }
